The usage-notice test checks only the text of what reading a table posts, and only its start and end. It cannot tell whether the notice arrives as a form POST, and it never decodes the fields. The captured bodies go into a plain list that a background loop fills while the test thread reads it. The test also clears a DESIGN_USAGE_NOTICE_ADDRESS value that was already set instead of restoring it. Notices should be captured whole and checked field by field, and a read with an address set should give the same table as one without.

Today `ReadingATablePostsOneUsageNoticeOnlyWhenAnAddressIsSet` builds its loopback listener inline. It probes for a free port with a `TcpListener` on port 0, adds an `HttpListener` prefix ending in "/notice/", and starts a `Task.Run` loop. For each request the loop reads `context.Request.InputStream` to the end into `bodies`, a `List<string>`, and then closes the response. After two reads, one with the variable set and one with it cleared, the test takes `Assert.Single(bodies)` and checks that the text starts with "assembly=CyviDor.v15.1&" and ends with "&action=Read+attributes".

That leaves several things unchecked. The loop keeps only the body and drops the HTTP method and the content type. A notice sent as a GET with a query string, or posted without saying it is form-encoded, would slip past as long as the bytes happen to match. The comment says the body is form-encoded, but the checks are raw string comparisons. They confirm that '+' appears where the space belongs. They never confirm that the field, once decoded the way a receiver would decode it, reads "Read attributes".

The `List<string>` is a second weakness. It is written from the background loop and read from the test thread with no synchronisation. The ordering mostly works out, because the body is added before `context.Response.Close()` and the read that posts probably waits for that answer. Even so, a plain list shared across threads is not something a test should lean on. A `ConcurrentQueue` states the intent and removes the question.

The third weakness is the `finally` block. It sets DESIGN_USAGE_NOTICE_ADDRESS to null. If the variable was already set in the test process when the test started, it is silently cleared for every later test. The comment next to it says the aim is not to leave the variable set by accident. The better form of that aim is to put back whatever was there before.

The wanted feature is a reusable capture of notices. I am turning the inline listener into a small private nested class, `NoticeListener`. It owns the probe, the prefix, the background loop and the closing of the listener. It exposes `Address` and a queue of `Notice` records, each holding the method, the content type and the body. Closing moves into `Dispose`, so each test can build one in a `try` and dispose it in `finally`. The comments about port 0, the trailing slash, and the loop ending when the listener closes move along with the code. I reword the one about the loop's exit so it names `Dispose` instead of the test's `finally`, because that is now where the close happens.

The code itself suggests another route: keep everything inline and add two more lists next to `bodies`, one for methods and one for content types. That would spread one request across three unsynchronised collections and copy the whole setup into any second test. A record per request in a concurrent queue keeps each request's parts together, and the second test I want then costs a few lines instead of thirty.

For the field checks I am adding a private static helper, `Fields`, next to `Read` and `Listed`. It splits the body on '&' and then splits each pair at its first '='. It decodes both halves with `WebUtility.UrlDecode` from System.Net, which the file already imports, and returns the pairs in order. `UrlDecode` turns '+' into a space and decodes percent escapes, so the result is what a form-reading receiver sees. A pair without '=' keeps its name and gets a null value. This is deliberately less forgiving than returning an empty string, so a malformed last pair cannot quietly equal an expected value.

Here is how the notice this test expects comes out. For the body "assembly=CyviDor.v15.1&…&action=Read+attributes", the present lines check that the raw string begins with "assembly=CyviDor.v15.1&" and ends with "&action=Read+attributes". The new lines keep both of those assertions unchanged. They also require the first decoded field to be ("assembly", "CyviDor.v15.1") and the last to be ("action", "Read attributes"), with a real space. They require the notice's method to be "POST" and its content type to start with "application/x-www-form-urlencoded". I use StartsWith rather than equality because a sender may append a charset parameter to the content type. A receiver can only decode a form body reliably when that header says it is one, so the header belongs to the notice as much as the body does.

For the variable, the test now reads DESIGN_USAGE_NOTICE_ADDRESS into `previous` before doing anything, and `finally` sets it back to `previous`. When nothing was set before, `previous` is null, and the result is exactly what happens today: the variable ends cleared. When someone's shell had it set to some address, that value survives the test instead of vanishing. The mid-test `SetEnvironmentVariable(..., null)` before the second read stays, because that is the "no address" half of the case. I update the comment on the `finally` line to describe restoring instead of clearing.

I am also adding a second test, `ReadingWithAnAddressGivesTheSameTable`. The notice is a side effect of reading, and nothing pins down today that switching it on leaves the table alone. The test first reads the toolkit store with the variable cleared and collects the listed types' full names. It then sets the variable to the listener's address, reads again, and compares the two lists element by element. It also checks that DatePicker's `ToolboxBrowsableAttribute` still reads false in the noticed table, which is the value the theory row for the toolkit already expects. Finally it asserts that exactly one notice arrived, which follows from the one read made with the address set. The test uses the same previous-value restore and `Dispose` in `finally`.

Some edge cases. If the listener fails to start, the constructor throws before the `try`, so there is nothing to dispose, and the variable has not yet been changed. That is why the `previous` capture and the construction sit outside the `try`, and only after both do we enter it. If an assertion fails, `finally` still restores the variable and closes the listener, and closing it ends the background loop through the exception from `GetContextAsync`, as before. `Assert.Single` accepts any sequence, so passing the `ConcurrentQueue` works. It takes a snapshot when enumerated, and the first test keeps that single element as `notice`.

The rest of the file needs only small adjustments. `ConcurrentQueue` needs `using System.Collections.Concurrent;`. The header comment says "The last test also runs a local HTTP listener". With the new test after it, that sentence becomes "The last two tests also run …" so it does not go stale. None of the other tests, their rows, or `Read` and `Listed` change. Every existing assertion in the notice test is kept as it stands and only gains company, so nothing is loosened.

What these tests should pin down, then, comes to four things. A read with the address set posts one form-encoded POST whose decoded first and last fields are the assembly and the action. A read without the address posts nothing. Posting changes nothing about the table that comes back. And running the tests leaves the process's notice variable as it found it.

@@ -2,11 +2,12 @@
  * Checks the design-time attribute tables that design assemblies publish for the toolbox and the
  * property editor. Each test loads a table through Read, which follows the assembly's
  * ProvideMetadata attribute to its provider type. It then finds a listed type with Listed and
- * inspects the attributes the table holds for that type or one of its members. The last test also
- * runs a local HTTP listener to capture what reading a table posts while the notice address
+ * inspects the attributes the table holds for that type or one of its members. The last two tests
+ * also run a local HTTP listener to capture what reading a table posts while the notice address
  * variable is set.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -41,6 +42,22 @@
 			// Single throws when no listed type, or more than one, has this full name, so a type
 			// missing from the table fails the test here rather than yielding null.
 			return table.AttributedTypes.Single(t => t.FullName == typeName);
+		}
+
+		// Splits a form-encoded body into its fields in order, decoding each name and value as a
+		// receiver would, so a notice can be checked field by field rather than only at its edges.
+		private static List<KeyValuePair<string, string>> Fields(string body)
+		{
+			var fields = new List<KeyValuePair<string, string>>();
+			foreach (var pair in body.Split('&'))
+			{
+				// A pair without '=' keeps its name and gets a null value.
+				int equals = pair.IndexOf('=');
+				string name = equals < 0 ? pair : pair.Substring(0, equals);
+				string value = equals < 0 ? null : WebUtility.UrlDecode(pair.Substring(equals + 1));
+				fields.Add(new KeyValuePair<string, string>(WebUtility.UrlDecode(name), value));
+			}
+			return fields;
 		}
 
 		/// <summary>
@@ -121,54 +138,128 @@
 		[Fact]
 		public void ReadingATablePostsOneUsageNoticeOnlyWhenAnAddressIsSet()
 		{
-			// Binding to port 0 lets the operating system pick a free loopback port; the probe is
-			// stopped at once so that HttpListener can claim that port under the notice prefix.
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			string address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/notice/";
-			probe.Stop();
-
-			var listener = new HttpListener();
-			// HttpListener prefixes must end in a slash, as this one does.
-			listener.Prefixes.Add(address);
-			listener.Start();
-			var bodies = new List<string>();
-			// The request loop runs in the background and has no exit of its own; closing the
-			// listener in finally ends the pending GetContextAsync with an exception, which ends
-			// the loop.
-			Task.Run(async () =>
-			{
-				while (true)
-				{
-					var context = await listener.GetContextAsync();
-					using (var reader = new StreamReader(context.Request.InputStream))
-						bodies.Add(reader.ReadToEnd());
-					// Closing the response answers the request, so the posting side is not left
-					// waiting.
-					context.Response.Close();
-				}
-			});
+			// The variable may already be set in this process; its value is kept so that finally
+			// can put it back rather than leave it cleared.
+			string previous = Environment.GetEnvironmentVariable("DESIGN_USAGE_NOTICE_ADDRESS");
+			var listener = new NoticeListener();
 			try
 			{
 				// The first read runs with the address set and the second without it, so exactly
 				// one body is expected below.
-				Environment.SetEnvironmentVariable("DESIGN_USAGE_NOTICE_ADDRESS", address);
+				Environment.SetEnvironmentVariable("DESIGN_USAGE_NOTICE_ADDRESS", listener.Address);
 				Read("CyviDor.Toolkit.v15.1.Design");
 				Environment.SetEnvironmentVariable("DESIGN_USAGE_NOTICE_ADDRESS", null);
 				Read("CyviDor.Toolkit.v15.1.Design");
 
-				string body = Assert.Single(bodies);
+				var notice = Assert.Single(listener.Requests);
+				string body = notice.Body;
 				// The body is form-encoded: it opens with the assembly field and closes with the
 				// action field, where '+' encodes the space in "Read attributes".
 				Assert.StartsWith("assembly=CyviDor.v15.1&", body);
 				Assert.EndsWith("&action=Read+attributes", body);
+				// The notice is posted as a form, so a receiver can decode it; a charset may
+				// follow the content type.
+				Assert.Equal("POST", notice.Method);
+				Assert.StartsWith("application/x-www-form-urlencoded", notice.ContentType);
+				// Decoded, the first and last fields read as the receiver sees them.
+				var fields = Fields(body);
+				Assert.Equal(new KeyValuePair<string, string>("assembly", "CyviDor.v15.1"), fields.First());
+				Assert.Equal(new KeyValuePair<string, string>("action", "Read attributes"), fields.Last());
 			}
 			finally
 			{
-				// The variable is cleared again here, so a failing assertion above does not leave
-				// it set for other tests in the same process.
+				// The variable is restored here, so a failing assertion above neither leaves it
+				// set nor clears a value other tests in the same process started with.
+				Environment.SetEnvironmentVariable("DESIGN_USAGE_NOTICE_ADDRESS", previous);
+				listener.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ReadingWithAnAddressGivesTheSameTable()
+		{
+			string previous = Environment.GetEnvironmentVariable("DESIGN_USAGE_NOTICE_ADDRESS");
+			var listener = new NoticeListener();
+			try
+			{
 				Environment.SetEnvironmentVariable("DESIGN_USAGE_NOTICE_ADDRESS", null);
+				var quiet = Read("CyviDor.Toolkit.v15.1.Design").AttributedTypes.Select(t => t.FullName).ToList();
+				Environment.SetEnvironmentVariable("DESIGN_USAGE_NOTICE_ADDRESS", listener.Address);
+				var table = Read("CyviDor.Toolkit.v15.1.Design");
+
+				// Posting the notice must not change what the table lists or holds.
+				Assert.Equal(quiet, table.AttributedTypes.Select(t => t.FullName));
+				var type = Listed(table, "Infragistics.Toolkit.Controls.Editors.DatePicker");
+				Assert.False(table.GetCustomAttributes(type).OfType<ToolboxBrowsableAttribute>().Single().Browsable);
+				Assert.Single(listener.Requests);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("DESIGN_USAGE_NOTICE_ADDRESS", previous);
+				listener.Dispose();
+			}
+		}
+
+		// A loopback listener that records every request posted to its notice address, so a test
+		// can check the method, the content type and the body of each usage notice.
+		private sealed class NoticeListener : IDisposable
+		{
+			private readonly HttpListener listener = new HttpListener();
+
+			// Requests arrive on a background loop while the test thread reads them, so they are
+			// kept in a concurrent queue rather than a plain list.
+			public readonly ConcurrentQueue<Notice> Requests = new ConcurrentQueue<Notice>();
+			public readonly string Address;
+
+			public NoticeListener()
+			{
+				// Binding to port 0 lets the operating system pick a free loopback port; the probe
+				// is stopped at once so that HttpListener can claim that port under the notice prefix.
+				var probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				Address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/notice/";
+				probe.Stop();
+
+				// HttpListener prefixes must end in a slash, as this one does.
+				listener.Prefixes.Add(Address);
+				listener.Start();
+				// The request loop runs in the background and has no exit of its own; Dispose
+				// closes the listener, which ends the pending GetContextAsync with an exception
+				// and so ends the loop.
+				Task.Run(async () =>
+				{
+					while (true)
+					{
+						var context = await listener.GetContextAsync();
+						string body;
+						using (var reader = new StreamReader(context.Request.InputStream))
+							body = reader.ReadToEnd();
+						Requests.Enqueue(new Notice(context.Request.HttpMethod, context.Request.ContentType, body));
+						// Closing the response answers the request, so the posting side is not
+						// left waiting; the notice is queued first, so a read that waits for the
+						// answer finds it in place.
+						context.Response.Close();
+					}
+				});
+			}
+
+			public void Dispose()
+			{
 				listener.Close();
+			}
+		}
+
+		private sealed class Notice
+		{
+			public readonly string Method;
+			public readonly string ContentType;
+			public readonly string Body;
+
+			public Notice(string method, string contentType, string body)
+			{
+				Method = method;
+				ContentType = contentType;
+				Body = body;
 			}
 		}
 	}
